The profiling figures on the effect system only give the value at the moment of reading. An artist or programmer tuning an effect wants to know the worst it reached, and a short spike in draw counts or allocated memory is gone by the next look. Please have the system also offer the highest value read so far for each existing draw and memory figure, per entry for the primitive counts. These highs should survive the existing profile resets, start over when the system is initialized, and be clearable on request. Existing figures must read exactly as today.

Each profiling property today is a straight pass to the native runtime. Reading Profile_Draw_ShaderSwitchCount calls CS_ProfileManager_Draw_ShaderSwitchCount and returns the result, and the texture, vertex array, vertex and memory properties do the same with their own calls. The primitive property fills a fresh array of six values in a loop. None of them leaves a trace of what it returned.

That is enough for a live display but not for tuning. Suppose three successive reads of the shader switch count give 12, 40 and 15. The caller receives 12, 40 and 15, and after the third read nothing in this class can tell that 40 ever occurred. Whoever wants the worst case has to watch every number or keep a maximum for each figure outside the system.

The simplest place to remember it is the point where the value already passes through managed code. A small helper, TrackPeak, takes the value just read and a reference to the stored high, raises the high if the value is greater, and returns the value untouched. With the same reads, the property still returns 12, 40 and 15, while Profile_Draw_PeakShaderSwitchCount gives 12, then 40, then still 40.

I considered sampling the counters inside the reset methods, just before they are cleared, since that could catch a figure nobody had read. It would add native calls to every reset, and it rests on an assumption about when the tool resets and what each native reset covers, which I would have to check first. Tracking on read needs no additional native call. The price is that a peak means the highest value read, not the highest value the runtime ever held, so a memory spike between two reads is missed. The field comment and the header both have to say so.

The next question is when the highs go back to zero. Clearing them in ResetProfile or ResetDrawProfile is tempting, but those methods are there to restart the counters, and the tool probably calls at least one of them regularly while an effect plays. If they cleared the highs as well, a high would last no longer than the figure it is meant to outlive. Both methods therefore keep their single native call, and a comment above ResetDrawProfile records that the peaks are kept on purpose.

Two things do clear them. InitializeSystem does so after CS_System_Initialize returns, because figures from an earlier runtime session say nothing about the new one. The new ResetProfilePeak does it on demand, for instance when the user switches to another effect and wants to measure from scratch. It touches only managed fields, so the native counters are unaffected. FinalizeSystem gets no clearing, which leaves the last highs readable after shutdown until the next initialization.

The primitive counts need a little more care because they are six separate figures. I keep one high per index. If one read gives 3, 0, 0, 9, 0, 0 and the next gives 5, 0, 0, 2, 0, 0, the current property returns those two arrays as before, and the peak array is 5, 0, 0, 9, 0, 0. That combination never occurred in a single read, which is right for a per-entry maximum but means its entries should not be added up and presented as the worst total.

The present primitive getter hands out a new array on every get, so a caller may scribble on the result without harm. The peak property should be equally safe, so it returns a clone of the stored array instead of the array itself. The length six would now appear in the field, in the clearing method and twice in the getter, so I give it one name, PrimitiveCounterCount, and use it in all four.

All highs start at zero, so before the first read, or right after clearing, every peak is zero. The comparison is strictly greater, so an equal value changes nothing. The sizes are plain int; should the native side ever hand back a negative number, the current property would still pass it on as it does now and the peak would stay where it was.

The new members are public on DefaultEffectSystem but not part of IBMEffectSystem. Extending the interface would force every other implementation to follow, and that is more than this need justifies. They go in their own region after the interface implementation, so that region keeps its meaning. DefaultSceneViewPlugin creates the system with the parameterless constructor, which still works. Code that holds the object through the interface has to cast it to reach the peaks.

Existing callers should notice nothing: the property names, types and returned values are the same, and each get makes the same native calls in the same order as before. The only additional work is an integer comparison per value, and a store when the high is raised. The fields are not guarded against concurrent use; the profiling reads probably all come from the tool's drawing thread, so I see no reason for a lock.

A test needs a stand-in for the native calls, or a scene with a known load. It should pin down that a lower later read leaves the high alone while the current property returns the lower value, that each primitive index is tracked independently, and that altering a returned peak array does not change the next one. It should also confirm that the highs survive ResetProfile and ResetDrawProfile, and return to zero after ResetProfilePeak and after InitializeSystem.

@@ -1,7 +1,8 @@
 /*
  * Implements the scene-view effect system on top of the native runtime. It starts and shuts down
  * the runtime, creates and releases DefaultEffect instances and reads draw and memory profiling
- * counters. It owns one DefaultResourceManager for its lifetime.
+ * counters. It also remembers the highest value read from each counter until the peaks are reset
+ * or the system is initialized again. It owns one DefaultResourceManager for its lifetime.
  */
 using Fenvarex.BM.IDEParam;
 using Fenvarex.BM.Plugin.SceneView;
@@ -16,6 +17,16 @@
 		/// Created with the system; ResourceManagerInstance always returns this same object.
 		/// </summary>
 		private DefaultResourceManager m_resourceManager = new DefaultResourceManager();
+
+		private const int PrimitiveCounterCount = 6;
+
+		// Highest values read through the Profile_ properties. A spike between two reads is not seen.
+		private int[] m_peakPrimitiveProcessCount = new int[PrimitiveCounterCount];
+		private int m_peakShaderSwitchCount = 0;
+		private int m_peakTextureSwitchCount = 0;
+		private int m_peakVertexArrayDrawCount = 0;
+		private int m_peakVertexProcessCount = 0;
+		private int m_peakAllocatedSize = 0;
 
 		#endregion
 
@@ -36,6 +47,7 @@
 		public void InitializeSystem()
 		{
 			ToolRuntimeDLL.CS_System_Initialize();
+			ResetProfilePeak();
 		}
 
 		public void FinalizeSystem()
@@ -59,6 +71,8 @@
 			ToolRuntimeDLL.CS_ProfileManager_Draw_Reset();
 		}
 
+		// Like ResetProfile, this resets native counters only; the recorded peaks are kept on
+		// purpose.
 		public void ResetDrawProfile()
 		{
 			ToolRuntimeDLL.CS_ProfileManager_Draw_ResetDraw();
@@ -70,10 +84,10 @@
 			{
 				// Six counters are read one by one, with indices 0 to 5, into a new array on each
 				// get.
-				int[] primitiveProcessCount = new int[6];
-				for (int count = 0; count < 6; count++)
+				int[] primitiveProcessCount = new int[PrimitiveCounterCount];
+				for (int count = 0; count < PrimitiveCounterCount; count++)
 				{
-					primitiveProcessCount[count] = ToolRuntimeDLL.CS_ProfileManager_Draw_PrimitiveProcessCount(count);
+					primitiveProcessCount[count] = TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Draw_PrimitiveProcessCount(count), ref m_peakPrimitiveProcessCount[count]);
 				}
 				return primitiveProcessCount;
 			}
@@ -81,27 +95,27 @@
 
 		public int Profile_Draw_ShaderSwitchCount
 		{
-			get { return ToolRuntimeDLL.CS_ProfileManager_Draw_ShaderSwitchCount(); }
+			get { return TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Draw_ShaderSwitchCount(), ref m_peakShaderSwitchCount); }
 		}
 
 		public int Profile_Draw_TextureSwitchCount
 		{
-			get { return ToolRuntimeDLL.CS_ProfileManager_Draw_TextureSwitchCount(); }
+			get { return TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Draw_TextureSwitchCount(), ref m_peakTextureSwitchCount); }
 		}
 
 		public int Profile_Draw_VertexArrayDrawCount
 		{
-			get { return ToolRuntimeDLL.CS_ProfileManager_Draw_VertexArrayDrawCount(); }
+			get { return TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Draw_VertexArrayDrawCount(), ref m_peakVertexArrayDrawCount); }
 		}
 
 		public int Profile_Draw_VertexProcessCount
 		{
-			get { return ToolRuntimeDLL.CS_ProfileManager_Draw_VertexProcessCount(); }
+			get { return TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Draw_VertexProcessCount(), ref m_peakVertexProcessCount); }
 		}
 
 		public int Profile_Memory_AllocatedSize
 		{
-			get { return ToolRuntimeDLL.CS_ProfileManager_Memory_AllocatedSize(); }
+			get { return TrackPeak(ToolRuntimeDLL.CS_ProfileManager_Memory_AllocatedSize(), ref m_peakAllocatedSize); }
 		}
 
 		public IBMResourceManager ResourceManagerInstance()
@@ -112,5 +126,62 @@
 		}
 
 		#endregion
+
+		#region Profile Peak
+
+		/// <summary>
+		/// Clears the recorded peaks only; the native counters are not touched.
+		/// </summary>
+		public void ResetProfilePeak()
+		{
+			m_peakPrimitiveProcessCount = new int[PrimitiveCounterCount];
+			m_peakShaderSwitchCount = 0;
+			m_peakTextureSwitchCount = 0;
+			m_peakVertexArrayDrawCount = 0;
+			m_peakVertexProcessCount = 0;
+			m_peakAllocatedSize = 0;
+		}
+
+		public int[] Profile_Draw_PeakPrimitiveProcessCount
+		{
+			// Each entry has its own peak. A copy is returned, so callers cannot alter the record.
+			get { return (int[])m_peakPrimitiveProcessCount.Clone(); }
+		}
+
+		public int Profile_Draw_PeakShaderSwitchCount
+		{
+			get { return m_peakShaderSwitchCount; }
+		}
+
+		public int Profile_Draw_PeakTextureSwitchCount
+		{
+			get { return m_peakTextureSwitchCount; }
+		}
+
+		public int Profile_Draw_PeakVertexArrayDrawCount
+		{
+			get { return m_peakVertexArrayDrawCount; }
+		}
+
+		public int Profile_Draw_PeakVertexProcessCount
+		{
+			get { return m_peakVertexProcessCount; }
+		}
+
+		public int Profile_Memory_PeakAllocatedSize
+		{
+			get { return m_peakAllocatedSize; }
+		}
+
+		private static int TrackPeak(int value, ref int peak)
+		{
+			if (value > peak)
+			{
+				peak = value;
+			}
+			return value;
+		}
+
+		#endregion
 	}
 }
